The online match tests trust scores they never check. The result test drops an item onto the local hole and assumes it scored. If the drop misses, the peer's score becomes -1 or 0 and "You Win!" or "Draw" still passes without anything having been taken. Nothing confirms the scores were unchanged when the clock ran out. No test shows a match starting at zero, or a retry resetting both scores. The tests should pin the scores each result depends on, so a wrong outcome fails on the score itself rather than on a confusing result text.

The file reads the local score from the screen through `YourScore`, a regex over the label text "txtYourScore = Your score: ". The peer's score is only ever checked by a substring match on "txtEnemyScore = Enemy score: " followed by an expected number. So no test can compare the peer's score against anything but a fixed value. It cannot check it is zero, compare it with the local score, or confirm it stayed put. A second reader built the same way as `YourScore`, over the enemy label, is the natural first piece. Its pattern comes straight from the text the result test already asserts on.

The weakest spot is `TheResultComparesBothPlayersScores`. It moves the first active `ItemControllerOn` to half a unit above the local hole and waits 0.5 s. It then sets the peer's score to `YourScore + peerAhead`. The comment says this makes the local score nonzero, but nothing asserts it. Suppose the item misses the hole and `YourScore` reads 0. For peerAhead = -1 the peer's score becomes -1, the label shows "Enemy score: -1", the contains-check passes, and the popup says "You Win!". The case passes even though no item was taken. For peerAhead = 0 both sides sit at 0 and "Draw" passes the same way. The test claims to cover scoring against a peer but can pass on two empty scores.

The second gap comes after the 30 s wait. The result text is the only check. Take a run where the drop gives 3 and peerAhead = 0, so the peer is set to 3. If another item rolls into the stationary hole during those 30 s, the local score ends at 4. The popup then says "You Win!" where "Draw" was expected, and the failure reads as a result-text mismatch. I want the test to assert that the local score still equals the snapshot and the enemy score still equals what was set. Then a late pickup fails on the score itself, and the result assertion means what it claims. The same snapshot check belongs straight after setting the peer's score, so the 0.5 s wait is also seen not to have moved the local side.

The drop sequence is needed again in the retry test, so I'll lift it into a small helper. It takes the local hole from `Room1.holeObjects` using the client connection, moves the first active item above it, waits 0.5 s, asserts the local score is above zero, and returns it. The result test then takes its snapshot from the helper. That keeps the hole lookup, the 0.5 s wait and the nonzero check in one place. I prefer this to copying the three lines with an added assertion, since the copies could drift apart.

`Match()` loads the match and then hands over to tests that index `Room1.holeObjects` blindly. I'll have it assert the two-scene line that the main test already checks, "scenes: HomeOnline, GamePlay_Online". It should also assert that both scores read 0. The result test's own comment relies on the local score being zero before the drop, so this states an assumption that is already made. A match that failed to load now fails there instead of as a missing key further on. The magnet test also goes through `Match()`. The extra checks only require what its setup already implies.

`ARetryRestartsTheMatchOnlyOnceBothPlayersAsk` checks the clock and the popup after the local retry, but never the scores. A "fresh match" that kept the old totals would pass. That check is empty unless both players have scored before the clock runs out. So the test will call the drop helper and set the peer's score to 1 through `GameControllerOn.Instance.UpdatePlayerScore` with the peer hole's owner, before the 31 s wait. The helper's 0.5 s plus 31 s is still more than the 25 to 29 s left after `Match()`, so the popup still appears. While only the peer has retried, the old scores should still show: a local score above zero and an enemy score of 1. After the local retry, both must read 0 beside the existing 29-or-30 s clock check.

The main match test has the same blind spot on its win. "You Win!" is asserted, but the peer never scores and that is never shown. After the clock reaches 00:00 I'll assert the enemy score is 0 and the local score is still above the earlier `before`. The win then rests on the two numbers that decide it.

For edge cases, the new reader uses `\d+` like `YourScore`, so it would not parse a negative score. Now that the helper guarantees a local score of at least 1 and peerAhead is at least -1, the peer's score is never negative in these tests. If the label is missing, `int.Parse` throws on the empty group, as the existing summary says of `YourScore`. I'll give the new reader the same summary. None of the existing assertions are removed or loosened. The `txtEnemyScore` contains-check and every result and clock check stay as they are. I'll rewrite the result test's comment so it also says the peer's score can no longer go negative.

The pinned behaviours are these. A match starts with both scores at zero. The drop really scores. Both scores hold steady until the result. A peer-only retry keeps the totals, and the agreed restart clears them. In the main flow, the win comes from the local score against a peer score of zero. Each of these now fails with the score it is about, instead of surfacing later as a result string or a missing dictionary key.

@@ -10,6 +10,10 @@
     /// Reads the score from the screen text; int.Parse throws if the label is missing.
     /// </summary>
     static int YourScore => int.Parse(Regex.Match(Screen, @"txtYourScore = Your score: (\d+)").Groups[1].Value);
+    /// <summary>
+    /// Reads the peer's score from the screen text; int.Parse throws if the label is missing.
+    /// </summary>
+    static int EnemyScore => int.Parse(Regex.Match(Screen, @"txtEnemyScore = Enemy score: (\d+)").Groups[1].Value);
     static Room Room1 => RoomManager.Instance.GetRoomById("Room1");
 
     void Lobby()
@@ -24,6 +28,25 @@
         // The local player creates Room1 and a peer joins it; the 3 s wait lets the match scene
         // load.
         Run("type HomeOnMn.roomInputField Room1", "click HomeOnMn.createRoomBtn", "peer connect", "peer join Room1", "wait 3");
+        // Every match test starts from a loaded match where nobody has scored yet, so any later
+        // score comes from the test itself.
+        Assert.Contains("scenes: HomeOnline, GamePlay_Online", Screen);
+        Assert.Equal(0, YourScore);
+        Assert.Equal(0, EnemyScore);
+    }
+
+    /// <summary>
+    /// Drops the first active item just above the local hole and waits for it to fall in; returns
+    /// the local score, which must now be nonzero.
+    /// </summary>
+    int DropItemOnLocalHole()
+    {
+        var mine = Room1.holeObjects[InstanceFinder.ClientManager.Connection];
+        GameHost.Active(typeof(ItemControllerOn)).First().transform.position = mine.transform.position + Vector3.up * 0.5f;
+        Run("wait 0.5");
+        int score = YourScore;
+        Assert.True(score > 0);
+        return score;
     }
 
     [Fact]
@@ -48,6 +71,9 @@
 
         Run("wait 30");
         Assert.Contains("UIRender/txtTime = 00:00", Screen);
+        // The peer never scores, so the win must rest on a local score above the peer's zero.
+        Assert.Equal(0, EnemyScore);
+        Assert.True(YourScore > before);
         Assert.Contains("GO_ResultPopup/txtResult = You Win!", Screen);
 
         Run("peer leave", "click UIRender.btnLeave", "wait 1");
@@ -91,18 +117,20 @@
     public void TheResultComparesBothPlayersScores(int peerAhead, string result)
     {
         Match();
-        var mine = Room1.holeObjects[InstanceFinder.ClientManager.Connection];
         // Dropping an item onto the local hole makes the local score nonzero before the peer's
-        // score is set relative to it.
-        GameHost.Active(typeof(ItemControllerOn)).First().transform.position = mine.transform.position + Vector3.up * 0.5f;
-        Run("wait 0.5");
-        int peerScore = YourScore + peerAhead;
+        // score is set relative to it, so the peer's score is never negative.
+        int myScore = DropItemOnLocalHole();
+        int peerScore = myScore + peerAhead;
         var peer = Room1.holeObjects[GameHost.Peer];
         GameControllerOn.Instance.UpdatePlayerScore(peer.Owner, peerScore);
         Run("wait 0.5");
         Assert.Contains($"txtEnemyScore = Enemy score: {peerScore}", Screen);
+        Assert.Equal(myScore, YourScore);
 
         Run("wait 30");
+        // The expected result holds only if neither score moved while the clock ran out.
+        Assert.Equal(myScore, YourScore);
+        Assert.Equal(peerScore, EnemyScore);
         Assert.Contains("txtResult = " + result, Screen);
     }
 
@@ -117,16 +145,24 @@
     public void ARetryRestartsTheMatchOnlyOnceBothPlayersAsk()
     {
         Match();
-        // Two retries from the peer alone must not restart; the result popup stays and the clock
-        // stays at 00:00.
+        // Both players score before the clock runs out, so the restart has scores to reset.
+        DropItemOnLocalHole();
+        GameControllerOn.Instance.UpdatePlayerScore(Room1.holeObjects[GameHost.Peer].Owner, 1);
+        // Two retries from the peer alone must not restart; the result popup, the clock at 00:00
+        // and both scores stay.
         Run("wait 31", "peer retry", "peer retry", "wait 1");
         Assert.Contains("GO_ResultPopup/txtResult", Screen);
         Assert.Contains("UIRender/txtTime = 00:00", Screen);
+        Assert.True(YourScore > 0);
+        Assert.Equal(1, EnemyScore);
 
         Run("click UIRender.btnRetry", "wait 0.5");
         Assert.Contains("txtNotification = Start!", Screen);
         Assert.DoesNotContain("txtResult", Screen);
-        // After the local retry, a fresh match starts with 29 or 30 s on the clock.
+        // After the local retry, a fresh match starts with 29 or 30 s on the clock and both scores
+        // back at zero.
         Assert.Matches("UIRender/txtTime = 00:(29|30)", Screen);
+        Assert.Equal(0, YourScore);
+        Assert.Equal(0, EnemyScore);
     }
 }
